The child-process tests never check that an upgraded database stays upgraded for the built program: the in-process test covers it, but no run of the real executable starts twice on one folder. The test named "is offered the upgrade" also never checks that the prompt appears.

Run launches the built program in a given folder and types one answer on its console. It collects output until "Now listening" appears or the output closes, then kills the program. Two tests use it. The "N" test starts a new empty folder and checks for the prompt, the refusal and the 2021.3 version line. The zero-byte database test answers "Y" and checks only for the 2021.3 version line and "Now listening". Its name says the database "is offered the upgrade", but nothing asserts that "Do you want to run the update script? (Y/N)" was printed. If the program stopped asking and upgraded silently, that test would still pass. I add the same Contains assertion the "N" test already uses.

The larger gap is persistence. The first test shows that a second in-process start asks nothing. It does this by checking that "Y" is still unread on second.Input. No test shows the same for the real executable, where start-up runs through its own console and its own working folder. I could extend PriceCheckerApp, but that is the in-process path that is already covered. Calling Run twice on the same folder exercises the shipped program directly, so that is the approach I take. The second call rewrites the xdg-open script with the same content, which is harmless. The "Y" typed to the second run simply goes unread.

For a new empty folder answered "Y", the first run's output should contain the prompt and "Now listening". Run stops the program once that line appears, so the upgrade has already finished before the kill. The second run's output should contain "Now listening" and must not contain the prompt text. Today nothing pins that second expectation for the built program. If the version row were not written, or were written somewhere the next start does not read, the second run would print the prompt again. Because the new test asserts the prompt's absence, that failure would show up.

I leave Run itself alone. Its result already carries everything these assertions need, and the existing tests keep all their checks.

@@ -104,6 +104,22 @@
         }
 
         [Fact]
+        public async Task TheBuiltProgramUpgradesAFreshFolderOnYesAndAsksNothingOnItsNextStart()
+        {
+            // The first run answers Y on a new empty folder; the second run on the same folder is
+            // expected to find the upgraded database, print no prompt and listen.
+            string folder = Directory.CreateTempSubdirectory("pricechecker-").FullName;
+
+            var (first, _) = await Run(folder, "Y");
+            var (second, _) = await Run(folder, "Y");
+
+            Assert.Contains("Do you want to run the update script? (Y/N)", first);
+            Assert.Contains("Now listening", first);
+            Assert.DoesNotContain("Do you want to run the update script? (Y/N)", second);
+            Assert.Contains("Now listening", second);
+        }
+
+        [Fact]
         public async Task ADatabaseThisProgramHasNeverRunOnIsOfferedTheUpgradeAndStarts()
         {
             string folder = Directory.CreateTempSubdirectory("pricechecker-").FullName;
@@ -113,6 +129,7 @@
 
             var (output, _) = await Run(folder, "Y");
 
+            Assert.Contains("Do you want to run the update script? (Y/N)", output);
             Assert.Contains("Database version: 2021.3 Build 0000", output);
             Assert.Contains("Now listening", output);
         }
